Each tenant's data store connection string has to be built from the Area/Domain template by substituting the new database name. Nothing in the template model does this, so every caller must do it on its own. A template that lacks the placeholder, or is missing altogether, is accepted without complaint. The documented example also uses two different placeholder styles. The template should produce the tenant connection string itself, using one documented placeholder, and reject unusable templates with a clear error.

Today the template class is a plain property bag. DataStoreConnectionStringTemplate holds a string described as being "for reaching a new tenant database by name". Nothing in the type says how the name gets in or what token marks its place. The property's own example shows `Database={{DatabaseName}}` and also `Application Name=Tenant.${database_name}`. A reader cannot tell whether both are placeholders, or which syntax a provisioning step is expected to replace. Each consumer of ProvisioningConfiguration.AreaDomainTemplates probably does its own string replacement. That invites drift between callers over the token, case sensitivity, and whether every occurrence is replaced.

The substitution belongs on the template itself, because the template is what owns the placeholder convention. I will add a public constant for the `{{DatabaseName}}` token and a method that takes the database name and returns the finished connection string. The alternative is a helper in some provisioning service, but that would leave the convention defined in one place and documented in another. The constant lets callers and tests refer to the token without repeating the literal. I am keeping the `{{DatabaseName}}` form because it is the one used for the `Database=` part of the example, which is the part that actually matters. The example's Application Name segment changes to the same form, so the documentation describes a single placeholder syntax that is actually honoured.

The method checks three conditions. First, a null or whitespace database name throws ArgumentException naming the parameter, because substituting nothing would produce a broken string. Second, a missing template throws InvalidOperationException, since that is a configuration fault and not a caller fault. Third, a template that does not contain the placeholder also throws InvalidOperationException. Without that check, every tenant built from that template would silently get the same connection string, and that mistake is easy to make when copying a connection string into configuration. Matching is ordinal and case-sensitive for both the presence check and the replacement. That keeps them consistent: a template written with `{{databasename}}` is rejected, rather than passing the check and then being left unreplaced. Every occurrence is replaced, so the database name can also appear in the application name.

No existing member changes. The properties, their defaults, and the empty tag arrays stay exactly as they are. The line in the uses, which initialises the dictionary of templates, still compiles and behaves the same. The new members only add capability. I fully qualify the System exception types and StringComparison, so the file needs no new using directive. The class summary's last sentence gains a clause pointing at the placeholder, because its description of the template is otherwise incomplete.

For example, take the template `Server=localhost,1433;Database={{DatabaseName}};Application Name=Tenant.{{DatabaseName}}` and the name `tenant_42`. The method returns `Server=localhost,1433;Database=tenant_42;Application Name=Tenant.tenant_42`. Today the class has nothing to call; the caller must know the token and remember to replace both occurrences. With a template of `Server=localhost;Database=shared` and any name, the present code lets the caller connect every tenant to `shared`. The new method throws InvalidOperationException, and the message mentions the missing placeholder.

Tests should pin down several cases: replacement of multiple occurrences; rejection of a lowercase placeholder; ArgumentException for empty and whitespace names; InvalidOperationException for a null template and for a template without the token; and the fact that the constant's value is `{{DatabaseName}}`, so configuration files written against it keep working.

@@ -5,10 +5,16 @@
 	/// ProvisioningConfiguration.AreaDomainTemplates. Both tag arrays start empty rather than null.
 	/// DataStoreAdminConnectionString is the server-level kind of string that
 	/// ITenantDatabaseCreator.CreateDatabase expects. DataStoreConnectionStringTemplate is for
-	/// reaching a new tenant database by name.
+	/// reaching a new tenant database by name; BuildDataStoreConnectionString fills in its
+	/// {{DatabaseName}} placeholder.
 	/// </summary>
 	public class AreaDomainProvisioningTemplate
 	{
+		/// <summary>
+		/// Placeholder in DataStoreConnectionStringTemplate that is replaced with the tenant database name
+		/// </summary>
+		public const string DatabaseNamePlaceholder = "{{DatabaseName}}";
+
 		/// <summary>
 		/// For local tenant state persistence - unrelated to TELTATRO.TenantRegistryDatabase.EventStoreConfiguration.Name
 		/// </summary>
@@ -39,7 +45,7 @@
 		/// </summary>
 		public string DataStoreAdminConnectionString { get; set; }
 		/// <summary>
-		/// Data store connection string template for NEW tenant data stores (e.g., "Server=localhost,1433;Database={{DatabaseName}};User Id=xxx;Password=xxx;current_schema=tenant;Application Name=Tenant.${database_name};TrustServerCertificate=True")
+		/// Data store connection string template for NEW tenant data stores; every {{DatabaseName}} is replaced with the tenant database name (e.g., "Server=localhost,1433;Database={{DatabaseName}};User Id=xxx;Password=xxx;current_schema=tenant;Application Name=Tenant.{{DatabaseName}};TrustServerCertificate=True")
 		/// </summary>
 		public string DataStoreConnectionStringTemplate { get; set; }
 		/// <summary>
@@ -51,5 +57,29 @@
 		/// Name of queue on which to send ApplyTenantSchema commands for the data-store-capability database that will be newly-created
 		/// </summary>
 		public string SchemaProvisioningQueueName { get; set; }
+
+		/// <summary>
+		/// Produces the connection string for a newly-created tenant data store by substituting
+		/// the database name into DataStoreConnectionStringTemplate. Every occurrence of the
+		/// placeholder is replaced; the match is case-sensitive.
+		/// </summary>
+		/// <param name="databaseName">Name of the tenant database that was created</param>
+		/// <returns>The connection string for the tenant database</returns>
+		public string BuildDataStoreConnectionString(string databaseName)
+		{
+			if (string.IsNullOrWhiteSpace(databaseName))
+			{
+				throw new System.ArgumentException("A database name is required to build a tenant data store connection string.", nameof(databaseName));
+			}
+			if (string.IsNullOrWhiteSpace(DataStoreConnectionStringTemplate))
+			{
+				throw new System.InvalidOperationException("No DataStoreConnectionStringTemplate is configured for this area and domain.");
+			}
+			if (!DataStoreConnectionStringTemplate.Contains(DatabaseNamePlaceholder, System.StringComparison.Ordinal))
+			{
+				throw new System.InvalidOperationException($"DataStoreConnectionStringTemplate does not contain the {DatabaseNamePlaceholder} placeholder, so every tenant would share one database.");
+			}
+			return DataStoreConnectionStringTemplate.Replace(DatabaseNamePlaceholder, databaseName, System.StringComparison.Ordinal);
+		}
 	}
 }
